DetermineFunction repeats the same codon-reading logic three times, once each for the first cysteine, the second cysteine and the J tryptophan. Each copy has its own five-part bounds and gap check, its own three-way string build from the query sequence, and its own "X" fallback. The copies differ only in the pair and the feature column. A fix to one copy, such as a change to the gap rule, can easily miss the others. I want the codon lookup written once and shared by all three features. The translated residues and the "X" results must stay exactly as they are today.

DetermineFunction fills three fields on the summary: AAatCys1, AAatCys2 and AAatTrp. Each follows the same recipe. It looks up a feature column on a pair and checks that the column is not negative. It checks that the column plus two is still inside the pair's Index, and that each of the three columns maps to a query position (Index[col][0] > -1). It then concatenates the three query symbols from PolyNuc0 and stores the translated amino acid. Any failed check stores "X" instead. The recipe is written out in full three times. Only the pair (VPair twice, JPair once), the feature key and the target field change.

The repetition is where the risk comes from. Each copy carries five conditions and three long indexing expressions. The differences between them are the local variable name (cys1Position, cys2Position, trpPosition), the pair, the feature key and the target field. If someone tightens the gap rule or changes how the codon is read, the three copies can drift apart without anyone noticing. The explanatory comments have already split up: the full rationale sits on the Cys1 copy, and the other two only refer back to the same checks.

My plan is to move the per-column work into one private helper. It takes the pair and the alignment column and returns either the translated residue as a string or "X". The outer structure of DetermineFunction stays. The ContainsKey test for each feature stays where it is, with its else branch assigning "X", and so does the JPair != null guard. Each inner block becomes a single assignment that passes the pair and the looked-up feature value to the helper.

I considered a larger helper that also does the ContainsKey lookup and takes a GeneFeatures key. That would collapse the whole method to three lines. But it would either have to null-check the pair, which changes behaviour for a null VPair (today that throws), or leave the JPair null guard oddly split from the rest. The method's doc comment states that VPair and its Features are dereferenced unchecked and that only JPair is tested for null. Keeping the outer branches keeps that statement true without edits. The narrower helper is the one piece that is genuinely identical across all three copies.

Inside the helper, a loop over column, column + 1 and column + 2 replaces the three hand-written index expressions. A negative column, or column + 2 at or past Index.Length, returns "X" up front. That is the exact negation of the existing `> -1` and `+ 2 < Length` tests. The loop then returns "X" at the first column whose query index is below zero, which is the negation of `> -1`, and appends the symbols to a StringBuilder otherwise. The original && chain short-circuits left to right, so a gap at column + 1 prevented any look at column + 2. The loop stops at the same point. The codon is passed to Translator.Translate as a string, as before, and the result goes through ToString exactly as today. StringBuilder is already available through the existing System.Text import, and Append accepts whatever NucleotideChars.Symbols yields, just as String.Concat did.

For the parameter type, the pair's query sequence indexes NucleotideChars.Symbols directly, so the query side has to be byte. Both VPair and JPair come from a RearrangementMap<byte, byte>, so they are probably both PolynucleotidePair<byte, byte>. I still have to confirm that when compiling. The helper therefore takes PolynucleotidePair<byte, byte>.

Here are two worked examples. Suppose a V pair's Index has length 7 and Cys2Start is 5. Today 5 + 2 < 7 is false, so AAatCys2 becomes "X". In the helper, 5 + 2 >= 7 is true, so it returns "X" again. Now suppose Cys1Start is 2 and Index[2], Index[3] and Index[4] map to query positions 10, 11 and 12, which hold T, G and C. Today the code builds "TGC" and stores Translator's residue for it, which should be C. The helper builds the same "TGC" in the same order from the same PolyNuc0 positions, so the stored value is identical. A third case is a gap at column 3 (Index[3][0] = -1): both versions yield "X" without reading column 4.

Edge cases stay as they are. A missing feature still yields "X" through the untouched outer else. A null JPair still yields "X". A null VPair or null Features still throws, as before. An index value that points past the end of the query sequence would throw inside the helper exactly where it threw inline. The caller in ARPPSummary passes a RearrangementMap<byte, byte> and the summary object, and it sees the same fields set to the same strings.

The rationale comments need a new home. The note about all three columns having to exist, with the column-5-of-7 example, and the note that bases come from the query rather than the germline, both move onto the helper's summary, where they now apply to every feature. At the J call site I keep a short remark that the J pair's own index and query sequence are used, because that is the only thing that still differs there.

A test should pin down each branch through DetermineFunction. It should cover a valid codon at Cys1Start, a column two short of the index end, a column whose middle position is a gap, and a missing JInvStart or null JPair. For each case it should assert the exact AAatCys1, AAatCys2 and AAatTrp strings. The same assertions should pass unchanged before and after the refactor.

@@ -125,29 +125,7 @@
             // Get V Info
             if (rMap.VPair.Features.ContainsKey(GeneFeatures.Cys1Start))
             {
-                int cys1Position = rMap.VPair.Features[GeneFeatures.Cys1Start];
-
-                // All three columns must exist and each must map to a query base (Index[col][0] >
-                // -1). Otherwise the result is "X": a feature at column 5 with an index of length
-                // 7 fails because 5 + 2 < 7 is false.
-                if (cys1Position > -1
-                    && cys1Position + 2 < rMap.VPair.Index.Length
-                    && rMap.VPair.Index[cys1Position][0] > -1
-                    && rMap.VPair.Index[cys1Position + 1][0] > -1
-                    && rMap.VPair.Index[cys1Position + 2][0] > -1)
-                {
-                    // Bases come from the query sequence (PolyNuc0) at the positions the index
-                    // maps, so the amino acid reflects the query, not the germline gene.
-                    string codon = String.Concat(NucleotideChars.Symbols[rMap.VPair.PolyNuc0.Seq[rMap.VPair.Index[cys1Position][0]]]
-                        , NucleotideChars.Symbols[rMap.VPair.PolyNuc0.Seq[rMap.VPair.Index[cys1Position + 1][0]]]
-                        , NucleotideChars.Symbols[rMap.VPair.PolyNuc0.Seq[rMap.VPair.Index[cys1Position + 2][0]]]);
-
-                    summary.AAatCys1 = Translator.Translate(codon).ToString();
-                }
-                else
-                {
-                    summary.AAatCys1 = "X";
-                }
+                summary.AAatCys1 = TranslateQueryCodon(rMap.VPair, rMap.VPair.Features[GeneFeatures.Cys1Start]);
             }
             else
             {
@@ -157,26 +135,7 @@
             // Get V Info
             if (rMap.VPair.Features.ContainsKey(GeneFeatures.Cys2Start))
             {
-                // Same three-column check and translation as for the first cysteine, stored in
-                // AAatCys2.
-                int cys2Position = rMap.VPair.Features[GeneFeatures.Cys2Start];
-
-                if (cys2Position > -1
-                    && cys2Position + 2 < rMap.VPair.Index.Length
-                    && rMap.VPair.Index[cys2Position][0] > -1
-                    && rMap.VPair.Index[cys2Position + 1][0] > -1
-                    && rMap.VPair.Index[cys2Position + 2][0] > -1)
-                {
-                    string codon = String.Concat(NucleotideChars.Symbols[rMap.VPair.PolyNuc0.Seq[rMap.VPair.Index[cys2Position][0]]]
-                        , NucleotideChars.Symbols[rMap.VPair.PolyNuc0.Seq[rMap.VPair.Index[cys2Position + 1][0]]]
-                        , NucleotideChars.Symbols[rMap.VPair.PolyNuc0.Seq[rMap.VPair.Index[cys2Position + 2][0]]]);
-
-                    summary.AAatCys2 = Translator.Translate(codon).ToString();
-                }
-                else
-                {
-                    summary.AAatCys2 = "X";
-                }
+                summary.AAatCys2 = TranslateQueryCodon(rMap.VPair, rMap.VPair.Features[GeneFeatures.Cys2Start]);
             }
             else
             {
@@ -186,31 +145,36 @@
             // Get J Info
             if (rMap.JPair != null && rMap.JPair.Features.ContainsKey(GeneFeatures.JInvStart))
             {
-                // The J codon uses the J pair's own index and query sequence, with the same bounds
-                // and gap checks.
-                int trpPosition = rMap.JPair.Features[GeneFeatures.JInvStart];
-
-                if (trpPosition > -1
-                    && trpPosition + 2 < rMap.JPair.Index.Length
-                    && rMap.JPair.Index[trpPosition][0] > -1
-                    && rMap.JPair.Index[trpPosition + 1][0] > -1
-                    && rMap.JPair.Index[trpPosition + 2][0] > -1)
-                {
-                    string codon = String.Concat(NucleotideChars.Symbols[rMap.JPair.PolyNuc0.Seq[rMap.JPair.Index[trpPosition][0]]]
-                        , NucleotideChars.Symbols[rMap.JPair.PolyNuc0.Seq[rMap.JPair.Index[trpPosition + 1][0]]]
-                        , NucleotideChars.Symbols[rMap.JPair.PolyNuc0.Seq[rMap.JPair.Index[trpPosition + 2][0]]]);
-
-                    summary.AAatTrp = Translator.Translate(codon).ToString();
-                }
-                else
-                {
-                    summary.AAatTrp = "X";
-                }
+                // The J codon uses the J pair's own index and query sequence.
+                summary.AAatTrp = TranslateQueryCodon(rMap.JPair, rMap.JPair.Features[GeneFeatures.JInvStart]);
             }
             else
             {
                 summary.AAatTrp = "X";
             }
+        }
+
+        /// <summary>
+        /// Translates the query bases in alignment columns column, column + 1 and column + 2 of pair.
+        /// All three columns must exist and each must map to a query base (Index[col][0] > -1).
+        /// Otherwise the result is "X": a feature at column 5 with an index of length 7 fails
+        /// because 5 + 2 < 7 is false. Bases come from the query sequence (PolyNuc0) at the
+        /// positions the index maps, so the amino acid reflects the query, not the germline gene.
+        /// </summary>
+        private static string TranslateQueryCodon(PolynucleotidePair<byte, byte> pair, int column)
+        {
+            if (column < 0 || column + 2 >= pair.Index.Length)
+                return "X";
+
+            StringBuilder codon = new StringBuilder();
+            for (int i = column; i < column + 3; i++)
+            {
+                if (pair.Index[i][0] < 0)
+                    return "X";
+                codon.Append(NucleotideChars.Symbols[pair.PolyNuc0.Seq[pair.Index[i][0]]]);
+            }
+
+            return Translator.Translate(codon.ToString()).ToString();
         }
 
         /// <summary>
